Anyone correcting a trustee's fee settlement learns about mistakes one dialog at a time. Validation stops at the first bad row, so the next problem appears only after another attempt. The recalculation interrupts itself with a separate dialog for every oversized interrupted period, often repeating the same text, and may add another for extensions. I want each validation or recalculation to show one dialog with everything it found: validation problems grouped by row, identical recalculation warnings shown once, after the figures are calculated. The wording of each sentence, the calculated amounts and the pass or fail result must not change.

ValidaceVyseNeuhrazenoZbyva is a long ladder of comparisons. Each rung shows its own Msg.Stopka and returns false at once. That gives a correct answer to whether the rows are acceptable, but a poor answer to what has to be fixed. A user with three inconsistent rows corrects one, tries again, sees the next, and repeats. Nothing in the checks needs this: no comparison depends on an earlier one having passed, so they can all run and report together.

Prepocet has the same problem in a different form. In both rule sets, an interrupted period longer than the months still left sets the count to 0 and calls Msg.Stopka inside the foreach. Once the count is 0, every later interrupted period of at least one month is also larger than it, so the same long text comes up again. Under the new rules the check on extended months can then add a further dialog, because subtracting any positive extension from 0 gives a negative number.

A concrete case for the recalculation: the post-approval count is 10, the list holds interrupted periods of 12 and 3 months, and then an extended one of 6. Today 12 > 10 sets the count to 0 and shows a dialog, 3 > 0 shows the identical dialog, and 0 - 6 < 0 caps the extension at 0 and shows a third. With the new lines the count is still 0 and the extension is still capped at 0, but there is one dialog with two paragraphs: the interruption warning once, then the extension warning.

A concrete case for validation outside the old-rules ZOPO branch: cash expenses have Vyse 10,000, Neuhrazeno 12,000 and Zbyva 11,000, while claim review has 5,000, 4,000 and 4,500. At present the user sees only that the cash expenses row has 'Výše' below 'Neuhrazeno'. The claim review problem, 'Neuhrazeno' below 'Zbývá', stays hidden until the first is repaired. The new lines show both sentences together and return false, as before.

The approach is to collect texts in a list and show them at the end. In Prepocet the list is called varovani and is filled where the dialogs are raised now. In the validation it is called chyby. A small helper, ZobrazZpravy, shows nothing for an empty list and otherwise joins the texts into one Msg.Stopka, reporting whether it showed anything. The validation result is simply the negation of that, so the message and the returned value cannot drift apart.

I considered stopping the interruption loop after the first oversized period, which would also get rid of the repeated text. That is wrong for the new rules, because the same loop also counts extended months, and leaving it early would lose any that follow. Another option is a flag in each loop to show the dialog only once, but that would still leave a separate dialog for the extension. Collecting leaves the loops and their arithmetic alone and changes only how the findings reach the user.

Repeated warnings are dropped when they are shown, not when they are found. Each loop simply adds the text, and ZobrazZpravy passes the list through Distinct. The interruption text is now written out twice, so I make it one constant that both loops share. That also ensures that identical warnings really are identical strings.

For the validation, the full ladder compares the same six rows twice: first 'Výše' against 'Neuhrazeno', then 'Neuhrazeno' against 'Zbývá'. Once everything is reported together, two passes would put the two sentences about one row far apart. I therefore check row by row, with ZkontrolujRadek making both comparisons for a row and ZkontrolujSloupce making a single one. The sentence order differs from the present order of checks, but when only one comparison fails the text is exactly what it is today.

The old-rules ZOPO branch has to stay different. It compares only 'Výše' with 'Zbývá', for five rows, and checks neither the pre-approval row nor the total with VAT. Sending it through the three-column helper would introduce new failures, for instance where 'Neuhrazeno' is below 'Zbývá' but 'Výše' is not. So that branch calls ZkontrolujSloupce directly and keeps its exact scope.

The amounts may be empty, and the comparisons have to treat that as they do now. If these properties are nullable decimals, which they probably are, a comparison with a missing value is false and so raises no error. Declaring the helper parameters as decimal? keeps that rule, and it also accepts plain decimals through the ordinary implicit conversion. Equal values still pass, because the helper uses the same strict less-than.

The total with VAT needs a decision. Today it is checked only when all the rows above it have passed, simply because the method has already returned otherwise. With everything collected, a bad fee row may be accompanied by a complaint about the total that is only its consequence. I still report it: the total is compared on its own figures, and holding it back would bring back the second round of corrections that this work is meant to end. It is still checked only for VAT payers.

Showing the recalculation warnings at the end does change their timing. At present a dialog opens while the fee is only partly worked out, and the later amounts are stored after the user closes it. With the new lines, all months and amounts are set on odmenaSpravce first and the dialog follows. The stored figures are the same, since no calculation reads anything from the dialog. The comment that describes a later interrupted period as showing the warning has to say that it records it instead.

Callers need no adjustment. The method signatures stay as they are, Prepocet still returns nothing, and the forms that call the validation branch on the same boolean. The separators do differ slightly: validation sentences are one line each, so a simple line break is enough, while the recalculation warnings already contain a line break and need an empty line between them to stay readable.

Tests should pin the result separately from the presentation. For validation, two bad rows should give one dialog with both sentences and false, a single bad comparison should give exactly the present sentence, and clean or empty rows should give true and no dialog. The old-rules ZOPO case needs a row where only 'Neuhrazeno' is below 'Zbývá', which must still pass. For the recalculation, the case with 10, 12, 3 and 6 months should give a count of 0, one dialog and two distinct warnings. Checking the dialogs probably needs a way to intercept Msg.Stopka, which still has to be checked.

@@ -28,6 +28,23 @@
   /// </summary>
   public class PrepocetOdmenyOdDo
   {
+    // Names of the settlement rows, as used in the validation messages.
+    private const string RadekHotoveVydaje = "hotové výdaje insolvenčního správce";
+    private const string RadekMeziobdobi = "odměna za období trvání oddlužení";
+    private const string RadekPredSchvalenim = "odměna za období od rozhodnutí o úpadku do schválení oddlužení";
+    private const string RadekPrezkum = "odměna za přezkum přihlášek";
+    private const string RadekZpenezeni = "odměna z výtěžku zpeněžení zajištěného majetku";
+    private const string RadekZpenezeniKRozdeleni = "odměna z výtěžku zpeněžení určeného k rozdělení mezi nezajištěné věřitele";
+    private const string RadekCelkovaOdmenaSDph = "celková odměna insolvenčního správce s DPH";
+
+    // Names of the settlement columns, as used in the validation messages.
+    private const string SloupecVyse = "Výše";
+    private const string SloupecNeuhrazeno = "Neuhrazeno";
+    private const string SloupecZbyva = "Zbývá";
+
+    // Shared by both rule sets, so that repeated findings are the same text and are shown once.
+    private const string VarovaniPreruseni = "Počet měsíců přerušení je větší než počet měsíců, za které náleží odměna správce. Počet měsíců odměny správce bude nastaven na 0.\r\nZkontrolujte a opravte údaje - nyní ZOSO ukazuje chybné hodnoty, protože máte špatně vyplněná vstupní data!!!!";
+
     /// <summary>
     /// Sets the date ranges that Prepocet later turns into month counts. Expenses always run from
     /// spis.PoslanoSoudu to the last incoming payment. Under the old rules the fee uses that same
@@ -62,10 +79,14 @@
     /// gives the amount with VAT through its out parameter. Under the old rules, months of
     /// interrupted periods are subtracted from the fee months. Under the new rules the
     /// post-approval months are also split into ordinary and extended months, each priced with its
-    /// own month type.
+    /// own month type. Warnings about inconsistent periods are gathered on the way and shown in one
+    /// dialog after all figures are stored.
     /// </summary>
     public static void Prepocet(Interface.IOdmenaSpravceOdDo odmenaSpravce, ESpis spis, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice, bool platceDPH, bool predNovelou2024)
     {
+    // Problems found in the input periods; shown together at the end of this method.
+    List<string> varovani = new List<string>();
+
     // Without both dates, the month count comes from oddluzeni.PoradiMesice instead.
     if ((odmenaSpravce.HotoveVydajeOd != null) && (odmenaSpravce.HotoveVydajeDo != null))
       {
@@ -93,7 +114,7 @@
       if ((odmenaSpravce.OdmenaSpravceOd != null) && (odmenaSpravce.OdmenaSpravceDo != null))
         {
         // Example: 36 months with one interrupted period of 4 months gives 32. A later interrupted
-        // period longer than the remaining count sets it to 0 and shows the warning instead.
+        // period longer than the remaining count sets it to 0 and records the warning instead.
         odmenaSpravce.OdmenaSpravcePocetMesicu = EZoso.PocetMesicu(odmenaSpravce.OdmenaSpravceOd.Value, odmenaSpravce.OdmenaSpravceDo.Value);
 
         //začátek pozor špatná metoda, která počítá vlastní metoda
@@ -107,7 +128,7 @@
             if (pocetMesicuPreruseni > odmenaSpravce.OdmenaSpravcePocetMesicu)
               {
               odmenaSpravce.OdmenaSpravcePocetMesicu = 0;
-              Msg.Stopka("Počet měsíců přerušení je větší než počet měsíců, za které náleží odměna správce. Počet měsíců odměny správce bude nastaven na 0.\r\nZkontrolujte a opravte údaje - nyní ZOSO ukazuje chybné hodnoty, protože máte špatně vyplněná vstupní data!!!!");
+              varovani.Add(VarovaniPreruseni);
               }
             else
               odmenaSpravce.OdmenaSpravcePocetMesicu -= (byte)pocetMesicuPreruseni;
@@ -156,7 +177,7 @@
             if (pocetMesicuPreruseni > odmenaSpravce.OdmenaPoSchvaleniPocetMesicu)
               {
               odmenaSpravce.OdmenaPoSchvaleniPocetMesicu = 0;
-              Msg.Stopka("Počet měsíců přerušení je větší než počet měsíců, za které náleží odměna správce. Počet měsíců odměny správce bude nastaven na 0.\r\nZkontrolujte a opravte údaje - nyní ZOSO ukazuje chybné hodnoty, protože máte špatně vyplněná vstupní data!!!!");
+              varovani.Add(VarovaniPreruseni);
               }
             else
               odmenaSpravce.OdmenaPoSchvaleniPocetMesicu -= pocetMesicuPreruseni;
@@ -182,7 +203,7 @@
         // Caps the extension at the whole remaining count, so the ordinary part becomes 0 and the
         // full period is priced as extended.
         pocetMesicuProdlouzeni = odmenaSpravce.OdmenaPoSchvaleniPocetMesicu.Value;
-        Msg.Stopka("Počet měsíců prodloužení je větší než počet měsíců, za které náleží odměna správce(bez přerušení). Výše odměny správce bude spočtena jako, že celé oddlužení bylo prodlouženo.\r\nZkontrolujte a opravte údaje - nyní ZOSO ukazuje chybné hodnoty, protože máte špatně vyplněná vstupní data!!!!");
+        varovani.Add("Počet měsíců prodloužení je větší než počet měsíců, za které náleží odměna správce(bez přerušení). Výše odměny správce bude spočtena jako, že celé oddlužení bylo prodlouženo.\r\nZkontrolujte a opravte údaje - nyní ZOSO ukazuje chybné hodnoty, protože máte špatně vyplněná vstupní data!!!!");
         }
 
       // Ordinary and extended months are priced separately and added together; their with-VAT out
@@ -201,6 +222,9 @@
         odmenaSpravce.OdmenaPoSchvaleniDph = odmenaSpravce.OdmenaPoSchvaleniSDph - odmenaSpravce.OdmenaPoSchvaleniBezDph;
         }
       }
+
+    // The warnings contain line breaks themselves, so an empty line separates them.
+    ZobrazZpravy(varovani, "\r\n\r\n");
     }
 
     /// <summary>
@@ -355,123 +379,73 @@
     }
 
     /// <summary>
-    /// Checks the settlement rows and stops at the first failing row, showing a message naming it
-    /// and returning false. It returns true only when every check in the chosen branch passes.
+    /// Checks all settlement rows of the chosen branch and shows every problem found in one dialog,
+    /// one sentence per failed comparison, grouped by row. It returns true only when every check in
+    /// the chosen branch passes; no dialog is shown then.
     /// </summary>
     public static bool ValidaceVyseNeuhrazenoZbyva(Interface.IOdmenaSpravceOdDo odmenaSpravce, bool predNovelou2024, bool platceDph, bool zopoFormular)
     {
+    List<string> chyby = new List<string>();
+
     // For the old rules on the ZOPO form, only Vyse ≥ Zbyva is checked, for five rows; the
     // pre-approval row and the VAT totals are not checked.
     if (predNovelou2024 && zopoFormular)
       {
-      if (odmenaSpravce.HotoveVydajeVyse < odmenaSpravce.HotoveVydajeZbyva)
-        {
-        Msg.Stopka("V řádku 'hotové výdaje insolvenčního správce' nesmí být 'Výše' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaMeziobdobiVyse < odmenaSpravce.OdmenaMeziobdobiZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna za období trvání oddlužení' nesmí být 'Výše' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaPrezkumVyse < odmenaSpravce.OdmenaPrezkumZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna za přezkum přihlášek' nesmí být 'Výše' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaZpenezeniVyse < odmenaSpravce.OdmenaZpenezeniZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna z výtěžku zpeněžení zajištěného majetku' nesmí být 'Výše' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaZpenezeniKRozdeleniVyse < odmenaSpravce.OdmenaZpenezeniKRozdeleniZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna z výtěžku zpeněžení určeného k rozdělení mezi nezajištěné věřitele' nesmí být 'Výše' menší než 'Zbývá'.");
-        return false;
-        }
-      }
-    else
-      {
-      // In every other case, Vyse ≥ Neuhrazeno is checked for six rows, including the pre-approval
-      // row.
-      if (odmenaSpravce.HotoveVydajeVyse < odmenaSpravce.HotoveVydajeNeuhrazeno)
-        {
-        Msg.Stopka("V řádku 'hotové výdaje insolvenčního správce' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaMeziobdobiVyse < odmenaSpravce.OdmenaMeziobdobiNeuhrazeno)
-        {
-        Msg.Stopka("V řádku 'odměna za období trvání oddlužení' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaPredSchvalenimVyse < odmenaSpravce.OdmenaPredSchvalenimNeuhrazeno)
-        {
-        Msg.Stopka("V řádku 'odměna za období od rozhodnutí o úpadku do schválení oddlužení' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaPrezkumVyse < odmenaSpravce.OdmenaPrezkumNeuhrazeno)
-        {
-        Msg.Stopka("V řádku 'odměna za přezkum přihlášek' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaZpenezeniVyse < odmenaSpravce.OdmenaZpenezeniNeuhrazeno)
-        {
-        Msg.Stopka("V řádku 'odměna z výtěžku zpeněžení zajištěného majetku' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaZpenezeniKRozdeleniVyse < odmenaSpravce.OdmenaZpenezeniKRozdeleniNeuhrazeno)
-        {
-        Msg.Stopka("V řádku 'odměna z výtěžku zpeněžení určeného k rozdělení mezi nezajištěné věřitele' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-        return false;
-        }
-      // Second pass: Neuhrazeno ≥ Zbyva for the same six rows, so together the rule Vyse ≥
-      // Neuhrazeno ≥ Zbyva holds row by row.
-      if (odmenaSpravce.HotoveVydajeNeuhrazeno < odmenaSpravce.HotoveVydajeZbyva)
-        {
-        Msg.Stopka("V řádku 'hotové výdaje insolvenčního správce' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaMeziobdobiNeuhrazeno < odmenaSpravce.OdmenaMeziobdobiZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna za období trvání oddlužení' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaPredSchvalenimNeuhrazeno < odmenaSpravce.OdmenaPredSchvalenimZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna za období od rozhodnutí o úpadku do schválení oddlužení' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaPrezkumNeuhrazeno < odmenaSpravce.OdmenaPrezkumZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna za přezkum přihlášek' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaZpenezeniNeuhrazeno < odmenaSpravce.OdmenaZpenezeniZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna z výtěžku zpeněžení zajištěného majetku' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-        return false;
-        }
-      if (odmenaSpravce.OdmenaZpenezeniKRozdeleniNeuhrazeno < odmenaSpravce.OdmenaZpenezeniKRozdeleniZbyva)
-        {
-        Msg.Stopka("V řádku 'odměna z výtěžku zpeněžení určeného k rozdělení mezi nezajištěné věřitele' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-        return false;
-        }
-      // The with-VAT totals are checked only for VAT payers, with the same two-step ordering.
+      ZkontrolujSloupce(chyby, RadekHotoveVydaje, SloupecVyse, odmenaSpravce.HotoveVydajeVyse, SloupecZbyva, odmenaSpravce.HotoveVydajeZbyva);
+      ZkontrolujSloupce(chyby, RadekMeziobdobi, SloupecVyse, odmenaSpravce.OdmenaMeziobdobiVyse, SloupecZbyva, odmenaSpravce.OdmenaMeziobdobiZbyva);
+      ZkontrolujSloupce(chyby, RadekPrezkum, SloupecVyse, odmenaSpravce.OdmenaPrezkumVyse, SloupecZbyva, odmenaSpravce.OdmenaPrezkumZbyva);
+      ZkontrolujSloupce(chyby, RadekZpenezeni, SloupecVyse, odmenaSpravce.OdmenaZpenezeniVyse, SloupecZbyva, odmenaSpravce.OdmenaZpenezeniZbyva);
+      ZkontrolujSloupce(chyby, RadekZpenezeniKRozdeleni, SloupecVyse, odmenaSpravce.OdmenaZpenezeniKRozdeleniVyse, SloupecZbyva, odmenaSpravce.OdmenaZpenezeniKRozdeleniZbyva);
+      }
+    else
+      {
+      // In every other case, Vyse ≥ Neuhrazeno ≥ Zbyva is checked for six rows, including the
+      // pre-approval row.
+      ZkontrolujRadek(chyby, RadekHotoveVydaje, odmenaSpravce.HotoveVydajeVyse, odmenaSpravce.HotoveVydajeNeuhrazeno, odmenaSpravce.HotoveVydajeZbyva);
+      ZkontrolujRadek(chyby, RadekMeziobdobi, odmenaSpravce.OdmenaMeziobdobiVyse, odmenaSpravce.OdmenaMeziobdobiNeuhrazeno, odmenaSpravce.OdmenaMeziobdobiZbyva);
+      ZkontrolujRadek(chyby, RadekPredSchvalenim, odmenaSpravce.OdmenaPredSchvalenimVyse, odmenaSpravce.OdmenaPredSchvalenimNeuhrazeno, odmenaSpravce.OdmenaPredSchvalenimZbyva);
+      ZkontrolujRadek(chyby, RadekPrezkum, odmenaSpravce.OdmenaPrezkumVyse, odmenaSpravce.OdmenaPrezkumNeuhrazeno, odmenaSpravce.OdmenaPrezkumZbyva);
+      ZkontrolujRadek(chyby, RadekZpenezeni, odmenaSpravce.OdmenaZpenezeniVyse, odmenaSpravce.OdmenaZpenezeniNeuhrazeno, odmenaSpravce.OdmenaZpenezeniZbyva);
+      ZkontrolujRadek(chyby, RadekZpenezeniKRozdeleni, odmenaSpravce.OdmenaZpenezeniKRozdeleniVyse, odmenaSpravce.OdmenaZpenezeniKRozdeleniNeuhrazeno, odmenaSpravce.OdmenaZpenezeniKRozdeleniZbyva);
+
+      // The with-VAT totals are checked only for VAT payers, even when a row above has failed.
       if (platceDph)
-        {
-        if (odmenaSpravce.CelkovaOdmenaSDphVyse < odmenaSpravce.CelkovaOdmenaSDphNeuhrazeno)
-          {
-          Msg.Stopka("V řádku 'celková odměna insolvenčního správce s DPH' nesmí být 'Výše' menší než 'Neuhrazeno'.");
-          return false;
-          }
-        if (odmenaSpravce.CelkovaOdmenaSDphNeuhrazeno < odmenaSpravce.CelkovaOdmenaSDphZbyva)
-          {
-          Msg.Stopka("V řádku 'celková odměna insolvenčního správce s DPH' nesmí být 'Neuhrazeno' menší než 'Zbývá'.");
-          return false;
-          }
-        }
-      }
-    // Reached only when no check above failed.
+        ZkontrolujRadek(chyby, RadekCelkovaOdmenaSDph, odmenaSpravce.CelkovaOdmenaSDphVyse, odmenaSpravce.CelkovaOdmenaSDphNeuhrazeno, odmenaSpravce.CelkovaOdmenaSDphZbyva);
+      }
+
+    return !ZobrazZpravy(chyby, "\r\n");
+    }
+
+    /// <summary>
+    /// Checks Vyse ≥ Neuhrazeno ≥ Zbyva for one settlement row. Both comparisons are always made,
+    /// so one row can add two messages.
+    /// </summary>
+    private static void ZkontrolujRadek(List<string> chyby, string radek, decimal? vyse, decimal? neuhrazeno, decimal? zbyva)
+    {
+    ZkontrolujSloupce(chyby, radek, SloupecVyse, vyse, SloupecNeuhrazeno, neuhrazeno);
+    ZkontrolujSloupce(chyby, radek, SloupecNeuhrazeno, neuhrazeno, SloupecZbyva, zbyva);
+    }
+
+    /// <summary>
+    /// Adds a message when the first value of the row is less than the second one. A missing value
+    /// on either side makes the comparison false, so it is not reported.
+    /// </summary>
+    private static void ZkontrolujSloupce(List<string> chyby, string radek, string nazevVetsi, decimal? vetsi, string nazevMensi, decimal? mensi)
+    {
+    if (vetsi < mensi)
+      chyby.Add($"V řádku '{radek}' nesmí být '{nazevVetsi}' menší než '{nazevMensi}'.");
+    }
+
+    /// <summary>
+    /// Shows the gathered messages in a single dialog, each distinct text once. Returns false and
+    /// shows nothing when there are no messages.
+    /// </summary>
+    private static bool ZobrazZpravy(List<string> zpravy, string oddelovac)
+    {
+    if (zpravy.Count == 0)
+      return false;
+
+    Msg.Stopka(String.Join(oddelovac, zpravy.Distinct()));
     return true;
     }
   }
